A metamodel set can only grow. Once a metamodel is in, the only way to take it out or swap it for a newer one is to build another set, and every single addition notifies listeners with its own Clear and Update pass. Let callers remove a member, replace one in place so that the member order is kept, and group several changes so listeners hear about them once, when the group ends. Changing members while enumerating the set should work instead of throwing. Sessions of metamodels taken out stay the caller's responsibility. Disposing the set drops a notification still waiting. Plain additions must notify as they do today.

Membership in this class is one-way. Add puts a metamodel into the list, drops the cached compound and raises Invalidated twice, first with NotificationPass.Clear and then with NotificationPass.Update. Nothing does the reverse. The only place that takes anything out of the list is Dispose, which clears it altogether after disposing the sessions. A caller with a newer build of one metamodel therefore has to throw the set away, along with every subscription made to it.

The second half of the problem is cost for listeners. The code that builds a set creates an empty one and calls Add for each metamodel in turn. Three metamodels mean six events, and a listener that reads the set in its Update handler probably makes the compound be built after each addition, only for the next addition to discard it. While a set is being built there may be no listeners yet, so this hardly matters there. Once members can be swapped on a live set, it matters a good deal.

Removal, replacement and addition all need the same follow-up, so I move that out of Add into OnMembersChanged: detach the handler from the cached compound, set it to null, then notify. Detaching first keeps its present reason, which is that the old compound must not go on raising events through this set. Writing the sequence out in three methods would invite one of them to forget the detach, and that mistake would be hard to spot because everything else would still look right.

Add keeps its odd treatment of duplicates. Today a metamodel that is already present leaves the list alone, yet the cache is dropped and both events fire. Someone may be using that as a way to force a refresh, so it stays. Remove and Replace are new and have no such history, so they return false and stay silent when nothing changes. The returned bool tells the caller which case occurred.

Replace could look like a mere convenience over a removal followed by an addition, but the result differs. The enumerator yields members in list order within the base group and the extension group, and an addition always goes to the end. With base metamodels A and B in the list, replacing A by C in place enumerates as C, B, whereas removing A and adding C gives B, C. Anything derived from the enumeration order would change merely because a metamodel was refreshed, so Replace writes to the same index.

Two cases in Replace need a decision. If the replacement is already a member at another position, writing it to the index would store it twice, which Add takes care never to do. In that case the old member is simply taken out and the other one keeps its place. If the replacement is the very member being replaced, both index lookups agree and the method returns false without notifying. A metamodel that is not in the set also gives false, and the replacement is not added.

The enumerator hands out proxies made by ProxyFactory.CreateProxy around what the list holds. A caller who enumerates the set, picks a metamodel and asks for its removal will therefore nearly always pass a proxy, and looking that up directly would probably find nothing. Both new methods unwrap their arguments with ProxyUnwrap before touching the list, so a proxy and the metamodel behind it name the same member.

For grouping I choose a scope from BeginUpdate that callers put in a using statement. A method taking a whole sequence of metamodels would cover bulk loading but not a mixture of removals, replacements and additions, which is the case a live set now has. While a scope is open, OnMembersChanged still drops the compound at once, so anyone reading the set inside the group sees current members. Only the events wait. Two additions and a removal outside a group raise six events; inside one they raise a Clear and an Update when it closes.

Scopes can nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this, and only the outermost end notifies. A group in which nothing changed raises nothing, thanks to the updatePending flag. Each scope lets go of its owner on the first Dispose, so disposing it twice cannot push the counter below zero. If the body of the using throws, the end still runs and listeners learn of the changes made up to that point, which is right since the members really did change.

Events coming from the compound itself are a separate matter. OnCompoundMetamodelInvalidated passes them on with the pass they arrived with, and I leave that alone even while a group is open. They report a change inside a member and not a change of membership, and holding them back would mean remembering and merging passes. I record this in its comment so the difference looks deliberate.

Removal also makes a natural loop fail: enumerate the set and remove the members that match some test. GetMetamodels walks the live list, so changing the list in mid-enumeration makes the next step throw InvalidOperationException. Its own comment already warns about this for Add. I take one copy of the list when enumeration starts and run both passes over it. Copying inside each pass would not do, because a change during the base pass would then leak into the extension pass. The price is a small array per enumeration, which is negligible for a handful of metamodels.

Session ownership has to be stated, because Dispose ends the sessions of whatever is in the list when it runs. A metamodel that has been removed is no longer reached, so its session becomes the caller's to dispose. Disposing it within Remove would be wrong, since several metamodels can share a session and a caller may want to move one to another set. The reverse also follows: if a remaining member shares the session, disposing the set still ends it. I put this in the summaries of Dispose and Remove.

If the set is disposed while a group is open, the waiting notification is dropped. Dispose raises no events today, and announcing an Update for a set that has just let go of its sessions would invite listeners to read from it. Removing the last member is a different state: the list is empty but not null, and the normal notification goes out. How the compound behaves when built from no metamodels still has to be checked, though a freshly created set probably raises the same question already.

Tests should pin down that a plain Add still raises exactly Clear then Update, including for a duplicate. They should cover removal through an enumerated proxy, removal of a non-member returning false with no events, the order after Replace, and Replace with an existing member leaving no duplicate. For groups, I want one pair of events after several changes, none for an empty group, nesting, and a scope disposed twice. A loop that removes every member while enumerating should finish with Count at zero. Finally, disposing the set must leave a removed metamodel's unshared session alone.

@@ -16,7 +16,10 @@
 using Sybase.Modeling.Garmeno.ServiceProvider.Reflection.Internal;
 
 namespace Sybase.Modeling.Garmeno.Internal {
-  /// <summary>Represents a set of metamodels.</summary>
+  /// <summary>
+  /// Represents a set of metamodels. Members can be added, removed and replaced, and several such
+  /// changes can be grouped with <see cref="BeginUpdate"/>.
+  /// </summary>
   [SuppressMessage("Microsoft.Maintainability","CA1506:AvoidExcessiveClassCoupling")]
   public class MetamodelSet :
     IMetamodelSet,
@@ -32,7 +35,10 @@
     MaySupport<IMetadataModel>,
     IDisposable,
     INotifyInvalidated {
-    /// <summary>Disposes this instance.</summary>
+    /// <summary>
+    /// Disposes this instance and the sessions of its current members. The session of a metamodel
+    /// that was taken out before is only disposed if a remaining member shares it.
+    /// </summary>
     public void Dispose() {
       // A null list means nothing was added or the set was already disposed, so a second Dispose
       // does nothing.
@@ -46,6 +52,8 @@
           session.Dispose();
         }
         metamodels.Clear();
+        // Listeners must not be sent to a disposed set when an open update ends later.
+        updatePending=false;
         metamodels=null;
       }
     }
@@ -61,30 +69,92 @@
       if (metamodels==null) {
         metamodels=new List<IMetamodel>();
       }
-      // Adding a metamodel that is already present is ignored, but the cache is still dropped and
-      // both events still fire.
+      // Adding a metamodel that is already present leaves the list alone, but the cache is still
+      // dropped and listeners are still notified.
       if (!metamodels.Contains(metamodel)) {
         metamodels.Add(metamodel);
       }
+      OnMembersChanged();
+    }
+    /// <summary>
+    /// Removes a metamodel from this set. Its session is not disposed; that is up to the caller.
+    /// </summary>
+    /// <param name="metamodel">A metamodel or a proxy of it.</param>
+    /// <returns>True if the metamodel was a member of this set.</returns>
+    public bool Remove(IMetamodel metamodel) {
+      if (metamodel==null) {
+        throw new ArgumentNullException("metamodel");
+      }
+      // Callers usually hold a proxy from the enumerator, while the list holds real instances.
+      metamodel=metamodel.ProxyUnwrap<IMetamodel>(true);
+      if (metamodels==null || !metamodels.Remove(metamodel)) {
+        return false;
+      }
+      OnMembersChanged();
+      return true;
+    }
+    /// <summary>
+    /// Puts another metamodel in the place of a member, so that the order of members is kept. The
+    /// session of the replaced metamodel is not disposed.
+    /// </summary>
+    /// <param name="metamodel">The member to replace, or a proxy of it.</param>
+    /// <param name="replacement">The metamodel that takes its place.</param>
+    /// <returns>True if the set has changed.</returns>
+    public bool Replace(IMetamodel metamodel,IMetamodel replacement) {
+      if (metamodel==null) {
+        throw new ArgumentNullException("metamodel");
+      }
+      if (replacement==null) {
+        throw new ArgumentNullException("replacement");
+      }
+      if (metamodels==null) {
+        return false;
+      }
+      var index=metamodels.IndexOf(metamodel.ProxyUnwrap<IMetamodel>(true));
+      replacement=replacement.ProxyUnwrap<IMetamodel>(true);
+      var replacementIndex=metamodels.IndexOf(replacement);
+      if (index<0 || index==replacementIndex) {
+        return false;
+      }
+      if (replacementIndex<0) {
+        metamodels[index]=replacement;
+      } else {
+        // The replacement is a member already and keeps its own place, so it is not stored twice.
+        metamodels.RemoveAt(index);
+      }
+      OnMembersChanged();
+      return true;
+    }
+    /// <summary>
+    /// Groups changes of members: listeners are notified once, when the returned object is
+    /// disposed. Updates can be nested; the outermost one notifies.
+    /// </summary>
+    /// <returns>An object that ends the update when it is disposed.</returns>
+    public IDisposable BeginUpdate() {
+      updateDepth++;
+      return new UpdateScope(this);
+    }
+    private void EndUpdate() {
+      updateDepth--;
+      if (updateDepth==0 && updatePending) {
+        updatePending=false;
+        FireMembersChanged();
+      }
+    }
+    private void OnMembersChanged() {
       // Detach before dropping the cached compound so the old instance can no longer raise events
       // through this set.
       if (compoundMetamodel!=null) {
         compoundMetamodel.Invalidated-=OnCompoundMetamodelInvalidated;
       }
-      // The compound is rebuilt lazily on next access so that it includes the new metamodel.
+      // The compound is rebuilt lazily on next access so that it reflects the current members, even
+      // while an update is open.
       compoundMetamodel=null;
-      var invalidateStructure=false;
-      // Listeners get a Clear pass before the Update pass so cached state is discarded before
-      // anything is refreshed.
-      FireInvalidated(new InvalidatedEventArgs(
-        NotificationPass.Clear,
-        invalidateStructure
-      ));
-      var invalidateExtension=false;
-      FireInvalidated(new InvalidatedEventArgs(
-        NotificationPass.Update,
-        invalidateExtension
-      ));
+      if (updateDepth>0) {
+        updatePending=true;
+      } else {
+        FireMembersChanged();
+      }
     }
 
     /// <summary>Gets the number of elements in this set.</summary>
@@ -112,8 +182,24 @@
           .ToArray();
       }
     }
-    /// <summary>Occurs after the object has been invalidated.</summary>
+    /// <summary>
+    /// Occurs after the object has been invalidated. Changes of members made during an update are
+    /// reported together when the update ends.
+    /// </summary>
     public event InvalidatedEventHandler Invalidated;
+    private void FireMembersChanged() {
+      var invalidateStructure=false;
+      // Listeners get a Clear pass before the Update pass so cached state is discarded before
+      // anything is refreshed.
+      FireInvalidated(new InvalidatedEventArgs(
+        NotificationPass.Clear,
+        invalidateStructure
+      ));
+      FireInvalidated(new InvalidatedEventArgs(
+        NotificationPass.Update,
+        invalidateStructure
+      ));
+    }
     private void FireInvalidated(InvalidatedEventArgs e) {
       var handler=Invalidated;
       if (handler!=null) {
@@ -122,7 +208,8 @@
     }
     /// <summary>
     /// Events from the compound are raised again with this set as sender, so listeners only need to
-    /// subscribe to the set.
+    /// subscribe to the set. They do not report a change of members, so they are passed on at once
+    /// even while an update is open.
     /// </summary>
     private void OnCompoundMetamodelInvalidated(object sender,InvalidatedEventArgs e) {
       // Wrap invalided events from the compound metamodel, which change the elements.
@@ -299,8 +386,8 @@
 
     private CompoundMetamodel compoundMetamodel;
     /// <summary>
-    /// Built on first use from the unwrapped members, and subscribed once per instance; Add resets
-    /// it to null.
+    /// Built on first use from the unwrapped members, and subscribed once per instance; every
+    /// change of members resets it to null.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CompoundMetamodel CompoundMetamodel {
@@ -323,14 +410,14 @@
     /// <returns>An instance of <see cref="IEnumerator{IMetamodel}"/> that may be
     /// used to iterate through the collection.</returns>
     public IEnumerator<IMetamodel> GetEnumerator() {
-      // Two passes put every base metamodel ahead of every extension while keeping insertion order
-      // within each group.
-      foreach (IMetamodel metamodel in
-        GetMetamodels((IMetamodel m) => ! (m is IMetamodelExtension))) {
+      // Both passes share one copy, so a change made during the first cannot leak into the second.
+      var members=CopyMembers();
+      // Two passes put every base metamodel ahead of every extension while keeping the order of the
+      // list within each group.
+      foreach (var metamodel in members.Where(m => !(m is IMetamodelExtension))) {
         yield return ProxyFactory.CreateProxy(metamodel);
       }
-      foreach (IMetamodel metamodel in
-        GetMetamodels((IMetamodel m) => m is IMetamodelExtension)) {
+      foreach (var metamodel in members.Where(m => m is IMetamodelExtension)) {
         yield return ProxyFactory.CreateProxy(metamodel);
       }
     }
@@ -338,15 +425,32 @@
       return GetEnumerator();
     }
     /// <summary>
-    /// Iterates the live list, so calling Add during enumeration changes the list being enumerated.
-    /// </summary>
-    private IEnumerable<IMetamodel> GetMetamodels(Func<IMetamodel,bool> predicate) {
-      if (this.metamodels!=null) {
-        foreach (var metamodel in this.metamodels.Where(predicate)) {
-          yield return metamodel;
+    /// Copies the list, so members can be added, removed or replaced during enumeration.
+    /// </summary>
+    private IMetamodel[] CopyMembers() {
+      if (metamodels==null) {
+        return new IMetamodel[0];
+      }
+      return metamodels.ToArray();
+    }
+    private List<IMetamodel> metamodels;
+    private int updateDepth;
+    private bool updatePending;
+
+    /// <summary>Ends an update of the owning set when it is disposed.</summary>
+    private sealed class UpdateScope : IDisposable {
+      public UpdateScope(MetamodelSet owner) {
+        this.owner=owner;
+      }
+      public void Dispose() {
+        // The owner is released first, so a second Dispose does not end an outer update.
+        var endingOwner=owner;
+        owner=null;
+        if (endingOwner!=null) {
+          endingOwner.EndUpdate();
         }
       }
-    }
-    private List<IMetamodel> metamodels;
+      private MetamodelSet owner;
+    }
   }
 }
